Every BetterTTV emote entry points at the 4x image, whatever the emote is going to be drawn in. A chat line that shows small inline emotes still has to download and scale down the largest picture, for every emote in view, and there is no way to ask for anything else. Let whoever creates the client choose between the 1x, 2x, 3x and 4x images, with the choice applying equally to global, channel and shared emotes. Code that makes no choice must keep getting 4x, and a size outside those four should be rejected at creation.

The client turns each BetterTTV emote into an EmoteEntry with a Code, a Type and a Url, and the Url is the part a renderer actually consumes. In all three places where such an entry is built, for global, channel and shared emotes, the Url ends in a literal 4x. The size is therefore a decision made inside the cache, although the cache has no idea how large the emote will be drawn.

That matters because emotes are mostly shown inline with text. A renderer that draws them at the height of a chat line needs a small picture, yet the only address it receives is for the largest one this client knows. It has to fetch more data than it needs and scale it down. An overlay that shows emotes large has the opposite need, and 4x suits it well, so I do not want to replace one fixed size with another.

The cause is simply that the size is written into three interpolated strings, with nothing in the constructor that could influence it. A caller could rewrite the end of the Url after looking the emote up, but then it would have to know how these addresses are put together. That knowledge belongs here, next to the code that builds them from dto.Id.

I make the size a constructor argument. The public constructor today takes no arguments, and the rest of the program probably creates the client that way, so that form has to survive. I keep a real parameterless constructor that delegates to the new one with the 4x value, instead of giving a single constructor an optional parameter. The two look alike at a plain call site, but an optional parameter does not satisfy a generic new() constraint or a reflective parameterless construction.

A setter in the manner of SetChannelId is the alternative the class itself suggests. That method just stores a value in a field, and a similar one for the size would be short. The trouble is timing: entries hold finished addresses, so changing the size afterwards would leave the existing ones at the old size until they are built again. With awaits between the requests, a change halfway through could even give global and channel emotes different sizes. A readonly field set during construction rules out both cases.

Choosing the size at each lookup would be more flexible still, since one client could then serve a chat line and a large preview. It would need the emote id to be kept, though, and the entries built here carry only a code, a type and a finished address. I would have to store something else or assemble a new entry on every hit. One size per client covers the visible need, and a program that wants two sizes can create two clients.

For the argument type I prefer an enum over a string or a bare number. A string such as "4x" would expose the path format to callers and let a typo travel all the way to a broken image. An enum shows the four choices in the signature and lets the names explain themselves. I nest it in the client, because it describes what this provider offers and should not claim a general name in the global namespace, where this class lives.

The translation from enum value to path segment goes into a small static method with an explicit case for each size. I could format the numeric value and append an x, since the numbers match, but that would happily produce 7x for a cast integer. With the switch, an undefined value ends in an ArgumentOutOfRangeException that names the parameter and carries the offending value.

The zero value deserves a thought. The enum members run from one to four, so default(EmoteImageSize) is not a valid size and gets rejected. I think that is right: a zero most likely means that a setting was never filled in, and silently treating it as some size would hide the mistake. Callers who want the default have the parameterless constructor for it. I resolve the segment at the top of the constructor, before the HttpClient is created, so that a rejected size does not leave an undisposed client behind.

Take a global emote with the code catJAM and the id abc123. Under the present lines its address ends in abc123/4x, and nothing the caller does changes that. Under the new lines a client created without arguments stores the segment 4x and yields exactly the same address. A client created with EmoteImageSize.OneX stores 1x, and the address ends in abc123/1x. The Code and the Type of the entry are the same in every case.

The same holds for a shared emote with the id def456: today it ends in def456/4x, and with EmoteImageSize.TwoX it ends in def456/2x. All three places have to read the same field. If I missed one, a small-emote chat would still get an oversized picture for that one group, and it would be easy to overlook because everything would still display. The comment above the global entry says that the address requests the 4x size, which stops being true, so it has to speak of the chosen size.

I leave the neighbouring behaviour alone. The duplicate checks and their error messages do not depend on the size, since they compare codes. Channel and shared entries also carry the type "global", which looks odd next to their log texts, but other code may rely on that value and it has nothing to do with image size. Folding the three similar blocks into one is tempting too, yet the size reaches all of them through one field, so the feature does not need it.

One thing still has to be checked against the service: that the image host offers all four sizes for emotes in general. The present code only shows that 4x is in use. I expect the smaller scales to exist alongside it, but an old or unusual emote may lack one. The client does not fetch images itself, so it could not notice this, and a renderer that picks another size should handle a missing picture as it would today.

A test should pin down the default first: with no argument, a global, a channel and a shared emote all get addresses ending in 4x. Then, for each of the four sizes, the same three kinds should end in the matching segment, which catches a forgotten place. Finally, constructing with a value cast from 0 or from 5 should throw ArgumentOutOfRangeException with imageSize as the parameter name. The HttpClient is created inside the constructor, so the address tests need either canned responses by some route or a live call, while the rejection test needs neither.

@@ -14,6 +14,33 @@
 public class BetterTtvEmoteCacheClient : ApiClientBase
 {
     /// <summary>
+    /// The emote image sizes that can be requested from the CDN. Zero is deliberately not a valid
+    /// size, so a value that was never set is rejected by the constructor.
+    /// </summary>
+    public enum EmoteImageSize
+    {
+        /// <summary>
+        /// The smallest image, suited to emotes shown inline with chat text.
+        /// </summary>
+        OneX = 1,
+
+        /// <summary>
+        /// Twice the scale of the smallest image.
+        /// </summary>
+        TwoX = 2,
+
+        /// <summary>
+        /// Three times the scale of the smallest image.
+        /// </summary>
+        ThreeX = 3,
+
+        /// <summary>
+        /// The largest image, used when no size is chosen.
+        /// </summary>
+        FourX = 4
+    }
+
+    /// <summary>
     /// The trailing slash is needed so that relative paths such as "emotes/global" are appended
     /// after "cached/" rather than replacing that segment.
     /// </summary>
@@ -24,6 +51,11 @@
     private readonly Dictionary<string, EmoteEntry> _channelBetterTtvEmotesCodes;
 
     /// <summary>
+    /// The last path segment of every image URL, such as "4x".
+    /// </summary>
+    private readonly string _imageSizeSegment;
+
+    /// <summary>
     /// Stays null until SetChannelId is called.
     /// </summary>
     private string _broadcasterId;
@@ -33,8 +65,26 @@
         return "BetterTTV";
     }
 
-    public BetterTtvEmoteCacheClient()
-    {
+    /// <summary>
+    /// Creates a client whose emote URLs request the 4x image size.
+    /// </summary>
+    public BetterTtvEmoteCacheClient() : this(EmoteImageSize.FourX)
+    {
+    }
+
+    /// <summary>
+    /// The size applies to global, channel and shared emotes alike. It is fixed for the lifetime
+    /// of the client, so that all cached entries point to images of the same size.
+    /// </summary>
+    /// <param name="imageSize">The image size that every emote URL requests.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not one of the defined sizes.
+    /// </exception>
+    public BetterTtvEmoteCacheClient(EmoteImageSize imageSize)
+    {
+        // Resolved first, so that an unknown size is rejected before the HttpClient is created.
+        _imageSizeSegment = GetImageSizeSegment(imageSize);
+
         _betterTtvHttpClient = new HttpClient {BaseAddress = new System.Uri(BetterTTvEmotesCdnApi)};
         
         _globalBetterTtvEmotesCodes = new Dictionary<string, EmoteEntry>();
@@ -56,6 +106,29 @@
         }
     }
     
+    /// <summary>
+    /// Translates an image size into the path segment that the CDN expects after the emote id.
+    /// </summary>
+    private static string GetImageSizeSegment(EmoteImageSize imageSize)
+    {
+        switch (imageSize)
+        {
+            case EmoteImageSize.OneX:
+                return "1x";
+            case EmoteImageSize.TwoX:
+                return "2x";
+            case EmoteImageSize.ThreeX:
+                return "3x";
+            case EmoteImageSize.FourX:
+                return "4x";
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(imageSize),
+                    imageSize,
+                    "Unknown BetterTTV emote image size.");
+        }
+    }
+
     public void SetChannelId(string clientId, string broadcasterId)
     {
         _broadcasterId = broadcasterId;
@@ -82,12 +155,13 @@
                     continue;
                 }
 
-                // Each image URL is built from the emote id and requests the 4x size.
+                // Each image URL is built from the emote id and requests the size chosen in the
+                // constructor.
                 _globalBetterTtvEmotesCodes.Add(dto.Code, new EmoteEntry
                 {
                     Code = dto.Code,
                     Type = "global",
-                    Url = $"https://cdn.betterttv.net/emote/{dto.Id}/4x"
+                    Url = $"https://cdn.betterttv.net/emote/{dto.Id}/{_imageSizeSegment}"
                 });
             }
         }
@@ -112,7 +186,7 @@
                 {
                     Code = dto.Code,
                     Type = "global",
-                    Url = $"https://cdn.betterttv.net/emote/{dto.Id}/4x"
+                    Url = $"https://cdn.betterttv.net/emote/{dto.Id}/{_imageSizeSegment}"
                 });
             }
             
@@ -130,7 +204,7 @@
                 {
                     Code = dto.Code,
                     Type = "global",
-                    Url = $"https://cdn.betterttv.net/emote/{dto.Id}/4x"
+                    Url = $"https://cdn.betterttv.net/emote/{dto.Id}/{_imageSizeSegment}"
                 });
             }
         }
